The wizard's final page after an install offers a single action, exit, but it gives the keyboard no direct way to it. Opening the page does not place the focus on the exit button, and the page does nothing of its own with Enter or Escape. Please let the user finish from the keyboard: the exit button should have the focus when the page opens, and a plain Enter or Escape should press it. A key still held down from an earlier page must not close the wizard before the user has read the result. Enter on another focused button must still belong to that button.

The page is the end of the wizard, and its own comments say that Cancel, Next and Previous are hidden, which leaves the inherited exit button bound to ExitCommand as the one navigation action. What the page does around that button is thin. The Load handler only sets the height of the steps host, and BindViewModel only connects the button to the command. Nothing in either place moves the focus, and the class has no key handling beside Dispose and UnbindViewModel, where such an override would belong.

The result is a page whose only purpose is to be acknowledged, yet a keyboard user probably has to tab around to find the button. Enter and Escape are what people try on a closing page. Both mean the same here, because the installation is over and there is nothing left to cancel. I therefore treat the two keys alike and do not invent a separate meaning for Escape.

The first half is focus. In Load, after the height is set, I select the exit button if it can be selected. Load is a good moment because the page is being created for display, and the handler already runs once for exactly this kind of final adjustment. The CanSelect check matters: if the command cannot run at that point, the binding probably disables the button, and making a disabled control the active one would leave the focus in an awkward place. Focus inside the page is also what makes key messages travel through it.

Focus alone is not enough. A focused button normally answers Enter, but Escape would still go nowhere useful, and as soon as the user moves the focus elsewhere Enter is lost too. So the second half is an override of ProcessCmdKey on the page. That method is offered a key message on the way up from the focused control, before the control handles the key itself, and returning true ends the processing.

I considered ProcessDialogKey, which is the more usual home for Enter and Escape. It receives only the key value and not the message, though, and I need the message for one reason: auto-repeat. I also considered setting an accept or cancel button on the hosting form, but the form is shared by all the wizard pages, so this page would have to undo the setting afterwards, and it would give me no handle on repeats either.

Auto-repeat is a hazard that this change would otherwise create. Suppose the user holds Enter on an earlier page a moment too long and the final page appears. With the focus now on the exit button, the repeated key-down messages would press it at once and the wizard would vanish unread. Windows marks a repeat in bit 30 of the message's LParam, so I can tell a held key from a fresh one without any timers or state of my own.

Some values make this concrete. A fresh press of the main Enter key arrives with keyData equal to Keys.Enter and an LParam of 0x001C0001. Masked with 0x40000000 that gives zero, so the page presses the exit button and reports the key as handled. The same key held down arrives as 0x401C0001, the mask gives a non-zero value, and the page reports the key as handled without pressing anything. Under the present code neither message gets any treatment from this page; both simply follow the inherited path.

Swallowing the repeat, and not passing it on, is deliberate. If I returned the base result for a repeat, the focused exit button could still receive it and act, which is exactly what must not happen. For the same reason a fresh key is reported as handled once PerformClick has been called, so one key press cannot press the button twice.

Modified keys stay out of it. Alt+Enter has the value Keys.Alt combined with Keys.Enter, which equals neither plain key, so it goes to the base implementation as it does now. The same holds for Tab, the arrows and every other key. If the exit button cannot be selected, even a plain Enter or Escape falls through to the base call, so the page never claims a key that it has no use for.

Enter needs one more exception. The base page may carry another focusable button, and pressing Enter there should press that button and not leave the wizard. I look up the control that owns the message's window handle; if it is a button other than the exit button, Enter is left alone. Escape has no such conflict, because it does not normally activate the focused button, so it always means exit on this page.

I press the button through IButtonControl and do not execute ExitCommand directly. That keeps a single route to the command, the binding added in BindViewModel, so whatever that binding does about availability applies to the keyboard as well as the mouse. The cast uses the as operator, and a null result simply leaves the keys to the base class. The exit button is probably an ordinary button control that supports the interface, but its type is worth confirming in the base page, together with whether that page already handles either key.

The view is picked through the View attribute on a step kind, which only names the type, so that mapping is untouched: the class name and its parameterless constructor stay as they are. A test should host the page in a form and pin down that the exit button is the active control after loading, that a fresh Enter and a fresh Escape each run the command exactly once, that a repeat of either runs it zero times, that Alt+Enter does not run it, and that Enter on a different focused button leaves the exit command alone. A disabled exit button deserves a case too.

@@ -1,8 +1,10 @@
 /*
  * Shows the setup wizard's final page after an install: a caption, a description, a language label
  * and a scrollable list of three wizard items, all already marked done. The constructor builds the
- * layout from resources. On Load the steps host is resized. Binding ties the inherited exit button
- * to the view model's ExitCommand, while Cancel, Next and Previous are hidden.
+ * layout from resources. On Load the steps host is resized and the exit button takes the focus.
+ * Binding ties the inherited exit button to the view model's ExitCommand, while Cancel, Next and
+ * Previous are hidden. Enter and Escape press the exit button; a key still held down from an
+ * earlier page is ignored until it is pressed afresh.
  */
 #region Usings
 
@@ -28,11 +30,18 @@
 
         /// <summary>
         /// Runs on Load, after InitializeComponent has applied the resource sizes, so the steps
-        /// table's MinimumSize is set and the scroll host takes exactly that height.
+        /// table's MinimumSize is set and the scroll host takes exactly that height. The exit
+        /// button then takes the focus, so the page can be finished from the keyboard.
         /// </summary>
         private void WelcomePageView_Load(object sender, EventArgs e)
         {
             _steps.Height = _stepsTable.MinimumSize.Height;
+
+            // A disabled or hidden button must not become the active control.
+            if (_exit.CanSelect)
+            {
+                _exit.Select();
+            }
         }
 
         #endregion Constructors
@@ -44,7 +53,8 @@
             base.BindViewModel();
 
             // Base bindings are added first; the exit button is then the one command-bound button
-            // here, since the other navigation buttons are hidden.
+            // here, since the other navigation buttons are hidden. Enter and Escape press this same
+            // button, so the command is reached through this binding only.
             ControlBindings.AddCommandBinding(_exit, SetupWizardViewModel.ExitCommand, BindingOptions.OneWay);
         }
 
@@ -57,6 +67,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Presses the exit button on Enter or Escape. This runs before the focused control sees
+        /// the key, so a focused exit button cannot be pressed a second time by the same key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            IButtonControl exitButton = _exit as IButtonControl;
+            if (exitButton == null || !IsExitKey(msg, keyData))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats are swallowed rather than passed on, otherwise the focused exit button could
+            // still act on a key that was pressed on an earlier page.
+            if (!IsAutoRepeat(msg))
+            {
+                exitButton.PerformClick();
+            }
+            return true;
         }
 
         protected override void UnbindViewModel()
@@ -217,7 +248,41 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// True for a key message that comes from a key being held down, not from a fresh press.
+        /// </summary>
+        private static bool IsAutoRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & KeyWasDownMask) != 0;
+        }
+
+        /// <summary>
+        /// True for a plain Enter or Escape while the exit button is available. Enter is left to
+        /// any other button that has the focus.
+        /// </summary>
+        private bool IsExitKey(Message msg, Keys keyData)
+        {
+            if (!_exit.CanSelect)
+            {
+                return false;
+            }
+            if (keyData != Keys.Enter)
+            {
+                return keyData == Keys.Escape;
+            }
+
+            Control focused = Control.FromChildHandle(msg.HWnd);
+            return focused == _exit || !(focused is IButtonControl);
+        }
+
         #endregion Methods
+
+        #region Constants
+
+        // Bit 30 of a key-down message's LParam: the key was already down before this message.
+        private const long KeyWasDownMask = 0x40000000;
+
+        #endregion Constants
 
         #region Private Fields
 
